AI trains make phantom stops once they have passed their last station. When no stop lies more than 200 units ahead, selection pushes the old target 1000 units further and treats it like a station. The train then brakes and opens its doors in open track. On splines with no stations at all, this repeats every 1000 units.

Selection is also split into two separate code paths: a loop over the shared station table for routes 1 and 2, and a long hard-coded switch for the other routes. A train with nothing left to serve should cruise on without braking, and every real station stop must stay exactly where it is today.

In the selecting state, Update sets intermediateSpeed to 30 and looks for a target. Routes 1 and 2 loop over seven entries of Game.stationPos for the train's spline. The first entry more than 200 units past firstCar.mDistance wins, and the train is told to rest 40 units beyond it. Every other route goes through a switch on splineNumber. Each case is a chain of "mDistance + 200 < constant" tests, and splines 1 and 5, along with anything past 7, have no case.

If neither path sets the state to running, the fallback adds 1000 to stoppingDistance and sets running anyway. The comment says this makes the train keep running without a station stop, but the running branch does not know that. It compares stoppingDistance with mDistance, switches to slowing once the gap is under 200, and reduceSpeed brakes the train band by band. When the speed drops to 0.5 or below, waitAtStation opens the doors for 15 seconds. So the fallback does not skip a stop. It creates one at an invented position.

Take spline 1 on a route other than 1 or 2, with the train starting at mDistance 100 and stoppingDistance still at its default of 0. Selection finds no case, so the target becomes 1000. The train starts slowing near 800 and stops short of 1000 with its doors open. It then selects again, gets 2000, and does the same. Now take spline 0 after its last real stop, with the train resting just before 4866. Neither 2257 nor 4866 is more than 200 ahead, so the target becomes 5866 and the train makes one more stop in open track. Routes 1 and 2 show the same pattern after the seventh station.

There is a second, quieter failure. If the old target plus 1000 is already behind the train, running switches straight to slowing. reduceSpeed then matches no band, because it only recognises distances strictly between the band edges and nothing negative. intermediateSpeed stays at 30 and the speed never drops to 0.5. The train is stuck in slowing for good and never selects again.

The fix is to let selection report that nothing was found, instead of inventing a target. I keep a boolean next to stoppingDistance that says whether the current target is a real stop. The running branch only switches to slowing when that flag is set. Without a stop, the train stays in running at cruise speed, and alterSpeed holds it there. The existing removal checks in Update, which I leave alone, take it away near the end of its run as they do now.

I also considered keeping the fallback and just pushing the target very far away, for example by adding the spline length. That still hides "no stop" inside a distance value that the braking logic trusts. It also would not fix the case where the target lies behind the train. An explicit flag says what is meant.

The lookup itself moves into one private method that returns whether a stop was found and passes the rest distance out. For routes 1 and 2 it keeps the current rule exactly. It checks the seven stationPos entries in order, compares the raw station position with mDistance against the 200 margin, and returns the position plus 40. For other routes, the hard-coded chains become a static jagged table indexed by splineNumber. Each row holds the same constants in increasing order: 2257 and 4866 for spline 0, 881 for 2, 800 and 3904 for 3, 715, 3381 and 5435 for 4, 770 for 6, and 3332 for 7. Splines 1 and 5 are null rows, and any index outside the table means no stops, which matches the switch having no case. The old test "mDistance + 200 < stop" becomes "stop − mDistance > 200", which is the same comparison rearranged. The first match in increasing order is the same one the else-if chain would pick.

A table beats the switch because adding or moving a station becomes a one-number change. It also means one loop serves both route families, rather than two copies of the 200-unit rule. The 200 margin, the cruise speed of 30, the five bands, the 40-unit overrun and the count of seven stations become named constants. The margin appears in selection, in the running check and in reduceSpeed. Its comments insist that these must match, so one constant makes that true by construction.

reduceSpeed keeps its local variables and its band arithmetic. They are simply initialised from the constants, so the existing worked example in its comment stays correct: 40-unit bands, 6 speed per band, and a target of 18 at 130 remaining. The band-edge behaviour is unchanged too. This work is about which target gets chosen, not about how braking follows it.

Both selecting and running now need to know whether a stop exists. So the flag is set on every pass through selecting, and stoppingDistance is only overwritten when a stop was found. Keeping the old value when nothing was found costs nothing, because without the flag nothing reads it.

Exceptions need no new handling. The lookup is called from inside Update's existing try block, so an out-of-range stationPos index still goes to PluginManager.handleException as it does today. The explicit bounds and null checks cover the fixed table, where the switch simply fell through before.

Several comments become false and need updating. The header claims the train always selects a stopping point and does not mention cruising. It also says "at least 200" while every comparison is strict, so I correct that as well. The enum summary should say that running may have no target. The intermediateSpeed summary should point at the cruise constant. The comment on the selection loop and the comment on the fallback go away with the code they describe.

Callers keep everything they use. trainIndex, trainNumber, splineNumber, firstCar, initialized and state stay public and unchanged, and the enum gains no members. For a train that has a real stop ahead, the sequence of states, the stoppingDistance, the speed bands and the place where it rests are identical. So the existing checks still hold for trainIndex 1, 2 and 12: reaching slowing, reaching stopped, the per-band speed check, and the rest position landing between 40 and 35 units short of the station. The only difference a caller can notice is that a train past its last stop, or on a spline without stops, stays in running at cruise speed and never reaches slowing or stopped again.

A test should pin that down. It should place a train on a spline with no stops, or just past its last one, and confirm it stays in running at around 30 for the rest of its run with no door opening. It should also confirm that spline 0 from mDistance 2100 still targets 4866, and that a route 1 train still targets station position plus 40.

@@ -1,7 +1,8 @@
 /*
  * Drives one AI train along its spline as a per-frame state machine. From selecting it picks the
- * next stopping point at least 200 units ahead, runs toward it, slows in five speed bands over the
- * last 200 units, then waits at the station with its doors open before selecting again. Speed is
+ * next stopping point more than 200 units ahead, runs toward it, slows in five speed bands over the
+ * last 200 units, then waits at the station with its doors open before selecting again. When no
+ * stopping point is left on its spline the train keeps cruising without braking. Speed is
  * read and written through the shared DummyTrainWalker.Speed array at trainNumber, and distance
  * comes from firstCar.mDistance. Nothing happens until initialized is set, and the train destroys
  * itself once it has gone far enough along its spline.
@@ -10,20 +11,49 @@
 
 public class AITrainRunning : MonoBehaviour {
 	/// <summary>
-	/// selecting picks a target, running cruises toward it, slowing brakes, and stopped holds the
-	/// train while waitAtStation runs.
+	/// selecting picks a target, running cruises toward it (or simply cruises when no stop is
+	/// left), slowing brakes, and stopped holds the train while waitAtStation runs.
 	/// </summary>
 	public enum AITrainState{selecting, running, slowing, stopped};
 	/// <summary>
-	/// Target speed that alterSpeed eases the real speed toward: 30 while cruising, lowered band by
-	/// band by reduceSpeed.
+	/// Target speed that alterSpeed eases the real speed toward: cruiseSpeed while cruising, lowered
+	/// band by band by reduceSpeed.
 	/// </summary>
 	private float intermediateSpeed;
 	/// <summary>
 	/// Distance along the spline where the train should come to rest; compared against
-	/// firstCar.mDistance.
+	/// firstCar.mDistance. Only meaningful while hasStop is set.
 	/// </summary>
 	private float stoppingDistance;
+	/// <summary>
+	/// True when selecting found a stop ahead; false means the train cruises on without braking.
+	/// </summary>
+	private bool hasStop;
+	/// <summary>
+	/// Length over which the train brakes; a stop must lie further ahead than this to be chosen.
+	/// </summary>
+	private const float brakingDistance = 200;
+	private const float cruiseSpeed = 30;
+	private const int brakingSteps = 5;
+	/// <summary>
+	/// On routes 1 and 2 the train comes to rest this far past the station position it selected.
+	/// </summary>
+	private const float stationOverrun = 40;
+	private const int stationsPerSpline = 7;
+	/// <summary>
+	/// Stop positions for routes other than 1 and 2, indexed by splineNumber and sorted by
+	/// increasing distance. A null row, or a spline past the end of the table, has no stops.
+	/// </summary>
+	private static readonly float[][] fixedStops = {
+		new float[] {2257, 4866},
+		null,
+		new float[] {881},
+		new float[] {800, 3904},
+		new float[] {715, 3381, 5435},
+		null,
+		new float[] {770},
+		new float[] {3332}
+	};
 	public int trainNumber;
 	public int trainIndex;
 	public int splineNumber;
@@ -66,82 +96,19 @@
 						DummySoundManager.horn_s[2].Play();
 				}
 				if (this.state == AITrainState.selecting) {
-					intermediateSpeed = 30;
-					if (Game.route == 1 || Game.route == 2) {
-						for (int i = 0; i < 7; i++) {
-							// Takes the first of seven station positions more than 200 units ahead
-							// and stops 40 units past it. The 200 margin matches the braking
-							// length, so slowing never starts already inside a band.
-							if (Game.stationPos [Game.route, this.splineNumber, i] - firstCar.mDistance > 200) {
-								this.state = AITrainState.running;
-								this.stoppingDistance = Game.stationPos [Game.route, this.splineNumber, i] + 40;
-								break;
-							}
-						}
-					} else {
-						// Hard-coded stop positions per spline, tried in order. For spline 0 at
-						// mDistance 2100, 2300 is not below 2257, but it is below 4866, so 4866
-						// becomes the target. Splines without a case never match here.
-						switch (this.splineNumber) {
-						case 0:
-							if (firstCar.mDistance + 200 < 2257){
-								this.stoppingDistance = 2257;
-								this.state = AITrainState.running;}
-							else
-							if(firstCar.mDistance + 200 < 4866){
-								this.stoppingDistance = 4866; 
-								this.state = AITrainState.running;}
-							break;
-						case 2:
-							if (firstCar.mDistance + 200 < 881){
-								this.stoppingDistance = 881;
-								this.state = AITrainState.running;}
-							break;
-						case 3:
-							if (firstCar.mDistance + 200 < 800){
-								this.stoppingDistance = 800;
-								this.state = AITrainState.running;}
-							else
-							if(firstCar.mDistance + 200 < 3904){
-								this.stoppingDistance = 3904; 
-								this.state = AITrainState.running;}
-							break;
-						case 4:
-							if (firstCar.mDistance + 200 < 715){
-								this.stoppingDistance = 715;
-								this.state = AITrainState.running;}
-							else
-							if(firstCar.mDistance + 200 < 3381){
-								this.stoppingDistance = 3381; 
-								this.state = AITrainState.running;}
-							else
-							if(firstCar.mDistance + 200 < 5435){
-								this.stoppingDistance = 5435; 
-								this.state = AITrainState.running;}
-							break;	
-						case 6:
-							if (firstCar.mDistance + 200 < 770){
-								this.stoppingDistance = 770;
-								this.state = AITrainState.running;}
-							break;
-						case 7:
-							if (firstCar.mDistance + 200 < 3332){
-								this.stoppingDistance = 3332; 
-								this.state = AITrainState.running;}
-							break;
-						}
-					}
-					
-					// If no stop was found, the previous target is pushed 1000 units further on,
-					// so the train keeps running without a station stop.
-					if (this.state != AITrainState.running) {
-						this.stoppingDistance += 1000;
-						this.state = AITrainState.running;
-					}
+					intermediateSpeed = cruiseSpeed;
+					// The first stop further ahead than the braking length becomes the target, so
+					// slowing never starts already inside a band. When none is left the train
+					// keeps cruising until the removal checks above take it away.
+					float nextStop;
+					this.hasStop = findNextStop (out nextStop);
+					if (this.hasStop)
+						this.stoppingDistance = nextStop;
+					this.state = AITrainState.running;
 				} else if (this.state == AITrainState.running) {
-					// Braking starts at the same 200-unit distance that reduceSpeed divides into
-					// its bands.
-					if (this.stoppingDistance - firstCar.mDistance < 200) {
+					// Braking starts at the same distance that reduceSpeed divides into its bands;
+					// without a stop the train holds cruising speed.
+					if (this.hasStop && this.stoppingDistance - firstCar.mDistance < brakingDistance) {
 						this.state = AITrainState.slowing;
 					}
 					alterSpeed ();
@@ -158,9 +125,9 @@
 	private void reduceSpeed() {
 		try {	
 			float remainingDistance = this.stoppingDistance - firstCar.mDistance;
-			float totalBreakingDistance = 200;
-			int speedSteps = 5;
-			float totalBreakingSpeed = 30;
+			float totalBreakingDistance = brakingDistance;
+			int speedSteps = brakingSteps;
+			float totalBreakingSpeed = cruiseSpeed;
 			// With 200 units, 5 steps and 30 speed, each band is 40 units and 6 speed. At 130
 			// remaining, i=1 matches (160>130>120) and the target becomes 18. Exact band edges
 			// such as 160 match no band, and neither does a negative distance, so the target is
@@ -198,6 +165,39 @@
 			PluginManager.handleException(e.StackTrace.ToString());	
 		}
 	}
+	/// <summary>
+	/// Finds the first stop lying more than brakingDistance ahead of the first car. On routes 1 and
+	/// 2 the candidates are this spline's entries in Game.stationPos, and the train rests
+	/// stationOverrun past the chosen one. On other routes they come from fixedStops. For spline 0
+	/// at mDistance 2100, 2257 is only 157 ahead but 4866 is 2766 ahead, so 4866 is returned.
+	/// Returns false when no stop is left on the spline.
+	/// </summary>
+	private bool findNextStop(out float stop) {
+		stop = 0;
+		float position = firstCar.mDistance;
+		if (Game.route == 1 || Game.route == 2) {
+			for (int i = 0; i < stationsPerSpline; i++) {
+				float station = Game.stationPos [Game.route, this.splineNumber, i];
+				if (station - position > brakingDistance) {
+					stop = station + stationOverrun;
+					return true;
+				}
+			}
+			return false;
+		}
+		if (this.splineNumber < 0 || this.splineNumber >= fixedStops.Length)
+			return false;
+		float[] stops = fixedStops [this.splineNumber];
+		if (stops == null)
+			return false;
+		for (int i = 0; i < stops.Length; i++) {
+			if (stops [i] - position > brakingDistance) {
+				stop = stops [i];
+				return true;
+			}
+		}
+		return false;
+	}
 	private System.Collections.IEnumerator waitAtStation() {
 		// Requires a DoorsOpen component on the same object. Doors stay open 15 seconds, then 2
 		// more seconds pass before the next target is chosen.
